The fullname option can only be read with the first name in front. Someone whose name is written with the last name first, such as King Ada or King, Ada, is registered with the two parts swapped, and in the comma form the comma stays stuck to one of them. Add a bare command line switch, lastnamefirst, that says fullname is written last name first. Last names of several words must be possible by using a comma. Explicit firstname and lastname values must still win, and a fullname given without the switch must be read as it is today.

The name options have three sources: firstname, lastname and fullname. When neither explicit part is present, FirstName hands the full name to GetParsedFirstName and LastName hands it to GetParsedLastName. The comments there give the convention: Ada Byron King yields Ada as the first name, and Byron King, everything after the first space, as the last. Nothing in either getter lets the person typing the command say that the order is different.

That convention gives wrong data for a name written the other way round. For a fullname of King Ada Byron, FirstName is King today and LastName is Ada Byron. For King, Ada, the split still happens at the first space, so FirstName is King with the comma attached and LastName is Ada. Both are plausible enough that nothing would stop them, and the user ends up registered under a swapped name.

There is a way round it, which is to pass firstname and lastname separately. That works for somebody who thinks of it, but a script or a directory export that holds one combined name in last-name-first order has to do the splitting itself. Since the fullname option exists to spare people exactly that, I think the order belongs next to it as an option.

I could try to detect the order instead. A comma is a decent hint, but King Ada and Ada King look alike to any code, so detection could never cover the plain form. It would also alter what an existing command line containing a comma produces. An explicit switch avoids both problems: without it, the two getters go on to the same GetParsedFirstName and GetParsedLastName calls with the same argument.

For the form of the switch I follow reactivate, which is accepted only when it carries no value. The new property, IsLastNameFirst, just asks whether the key is in SettingsCollection, and LastNameFirstValidateSetting returns String.IsNullOrEmpty(value). The pair matters: if presence alone decides, then a value of false must not pass validation, or it would be read as a yes. The alternative is true or false text, but there is no need to turn this off explicitly when leaving it out does the same.

Next is where the name divides when the switch is given. With only a space to go by, the first word has to be the last name and the rest the first name, so King Ada Byron becomes Ada Byron and King. That cannot express a last name of two words. The comma solves this, because it is the usual mark in this order: Van Dyke, Ada should give Van Dyke and Ada. So GetLastNameFirstSeparatorIndex looks for a comma first and falls back to the first space only when there is none.

The comma form normally has a space after it, so the piece after the separator starts with a blank. For King, Ada the comma is at index 4 and the remainder from index 5 is a space followed by Ada. I trim both pieces, which also covers a blank before the comma and a doubled space between the two words. Trimming applies only to names read with the new switch, so it does not touch what anyone gets from fullname without it.

A name of one word needs a decision. The existing last-name parser says that no space means no last name and that the whole text went to the first name. With a single word there is no order to reverse, so I keep that rule under the switch too: Cher gives Cher as the first name and an empty last name. Moving it to the last name would make the switch change the meaning of a name it says nothing about. Someone who wants a lone last name can write it with a trailing comma, since King followed by a comma gives King as the last name and an empty first name.

A few odd inputs remain. A leading space with no comma puts the separator at index 0, so the last name comes out empty and everything else becomes the first name; I accept that, as it is what splitting at the first space means. Where there are several commas the first one decides, and the later ones stay in the first name. An empty fullname gives two empty strings, and I check for null or empty before looking for a separator, so a missing value does no harm.

Precedence stays as the getters define it. FirstName has already returned an empty string when only lastname was given, and LastName does the same when only firstname was given, before the new check is reached. The comment about never mixing explicit and parsed parts therefore stays true. The switch is only an instruction about how to read fullname, so combined with an explicit part it does nothing, and given without fullname it yields empty names.

I considered adding an order parameter to GetParsedFirstName and GetParsedLastName. It would save a method or two, but each would then carry two splitting rules, one with trimming and one without, and the summaries that describe the normal order would need qualifying. Two small methods beside them, GetFirstNameAfterLastName and GetLastNameBeforeFirstName, sharing one separator lookup, keep each rule readable and leave the default path untouched. The shared lookup is important, because the two halves must always be cut at the same point.

The key also has to be registered in GenerateCommandLineArgumentUtilityMap with its validation method, using the same constant as the property, otherwise the option would probably be treated as unknown. The map rejects duplicate keys, and lastnamefirst differs from the neighbouring ones; that the inherited map does not already hold it is very likely but worth a look. Since lastname is a prefix of lastnamefirst, I also want to check that the argument parser compares whole keys, which it probably does.

Help text still has to be checked. The map entry takes the key as its second argument, probably to find the help string by that name, so a text for lastnamefirst may need to be supplied where the others live. I do not add a help property for the switch, because nothing here needs one yet. The summary at the top of the file does need to change, as it describes the split at the first space as the only rule.

Tests should fix the getters from constructed arguments. Without the switch, Ada Byron King must give Ada and Byron King, and King, Ada must keep its present result. With it, King Ada Byron, King, Ada and Van Dyke, Ada should give the pairs described above, and Cher should stay a first name. One case should combine the switch with an explicit lastname and a fullname, expecting that last name and an empty first name. The last should confirm that the switch is valid without a value and invalid with the value false.

@@ -3,7 +3,9 @@
  * the inherited argument map, and reads the values the base class collected in SettingsCollection.
  * The name properties fall back on each other: an explicit first or last name wins, an explicit
  * value for the other part suppresses parsing, and otherwise the full name is split at its first
- * space. Flag options are read either by their presence alone or as case-insensitive true or false
+ * space, first name in front. The lastnamefirst option says that the full name is written the other
+ * way round, and then a comma, if there is one, marks the split in preference to the first space.
+ * Flag options are read either by their presence alone or as case-insensitive true or false
  * text. Help strings are looked up in the argument map by the same keys, so each key used here
  * must be added in GenerateCommandLineArgumentUtilityMap.
  */
@@ -25,6 +27,7 @@
         public const string EmailArgumentKey = "email";
         public const string RelaunchedAfterUpgradeKey = "relaunchedafterupgrade"; 
         public const string ReactivateKey = "reactivate";
+        public const string LastNameFirstKey = "lastnamefirst";
         public const string PasswordKey = "pwd";
         public RegistrationStartupParameters(IEnumerable<string> args)
             :base(args)
@@ -58,6 +61,10 @@
                     // taken from fullname; explicit and parsed parts are never mixed.
                     if (this.SettingsCollection.ContainsKey(LastNameArgumentKey)) return string.Empty;
 
+                    // Neither part was given and fullname is written last name first: King Ada
+                    // Byron yields Ada Byron.
+                    if (this.IsLastNameFirst) return GetFirstNameAfterLastName(this.FullName);
+
                     // Neither part was given: a fullname of Ada Byron King yields Ada, and no
                     // fullname yields an empty string.
                     return GetParsedFirstName(this.FullName);
@@ -92,6 +99,9 @@
                     // name empty rather than parsed.
                     if (this.SettingsCollection.ContainsKey(FirstNameArgumentKey)) return string.Empty;
 
+                    // Written last name first, a fullname of King Ada Byron yields King.
+                    if (this.IsLastNameFirst) return GetLastNameBeforeFirstName(this.FullName);
+
                     // A fullname of Ada Byron King yields Byron King, which is everything after
                     // the first space.
                     return GetParsedLastName(this.FullName);
@@ -125,6 +135,19 @@
                 }
                 else
                     return string.Empty ;
+            }
+        }
+
+        /// <summary>
+        /// If present, fullname is written with the last name in front, as in King Ada or King, Ada
+        /// </summary>
+        public bool IsLastNameFirst
+        {
+            get
+            {
+                // Only the presence of the key matters. It says how to read fullname and has no
+                // effect on an explicit first or last name.
+                return this.SettingsCollection.ContainsKey(LastNameFirstKey);
             }
         }
 
@@ -287,6 +310,17 @@
             return String.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// Ensures lastnamefirst param is specified with no other value
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        private static bool LastNameFirstValidateSetting(String value)
+        {
+            // A bare switch like reactivate, so a value such as false is rejected here instead of
+            // counting as present.
+            return String.IsNullOrEmpty(value);
+        }
+
         private static bool PasswordValidateSetting(string value)
         {
             return true;
@@ -342,6 +376,72 @@
             else
             {
                 // No space means no last name; the whole text went to the first name.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds where a full name written last name first divides. A comma decides when there is
+        /// one, so that a last name of several words can be given; otherwise the first space does.
+        /// </summary>
+        /// <param name="fullName">full name with the last name in front</param>
+        /// <returns>Index of the separator, or -1 when there is neither a comma nor a space</returns>
+        private static int GetLastNameFirstSeparatorIndex(string fullName)
+        {
+            int index = fullName.IndexOf(',');
+
+            if (index > -1)
+            {
+                return index;
+            }
+            else
+            {
+                return fullName.IndexOf(' ');
+            }
+        }
+
+        /// <summary>
+        /// Takes the first name, everything after the separator, from a full name written last name first
+        /// </summary>
+        private static string GetFirstNameAfterLastName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return string.Empty;
+            }
+            int index = GetLastNameFirstSeparatorIndex(fullName);
+
+            if (index > -1)
+            {
+                // Trim drops the space that usually follows a comma: King, Ada yields Ada.
+                return fullName.Substring(index + 1).Trim();
+            }
+            else
+            {
+                // A single word, such as Cher, is the first name in either order.
+                return fullName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last name, everything before the separator, from a full name written last name first
+        /// </summary>
+        private static string GetLastNameBeforeFirstName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return string.Empty;
+            }
+            int index = GetLastNameFirstSeparatorIndex(fullName);
+
+            if (index > -1)
+            {
+                // Van Dyke, Ada yields Van Dyke, because the comma is preferred to the space.
+                return fullName.Substring(0, index).Trim();
+            }
+            else
+            {
+                // The single word went to the first name.
                 return string.Empty;
             }
         }
@@ -363,6 +463,7 @@
             localSection.Add(FullNameArgumentKey, new StartupParameters.CommandLineArgumentUtility(FullNameValidateSetting, FullNameArgumentKey));
             localSection.Add(RelaunchedAfterUpgradeKey, new StartupParameters.CommandLineArgumentUtility(RelaunchedAfterUpgradeValidateSetting, RelaunchedAfterUpgradeKey));
             localSection.Add(ReactivateKey, new StartupParameters.CommandLineArgumentUtility(ReactivateValidateSetting, ReactivateKey));
+            localSection.Add(LastNameFirstKey, new StartupParameters.CommandLineArgumentUtility(LastNameFirstValidateSetting, LastNameFirstKey));
             localSection.Add(PasswordKey, new StartupParameters.CommandLineArgumentUtility(PasswordValidateSetting, PasswordKey));
 
             return localSection;
